The step that waits for the device's Wi-Fi access point only considers whether the search has timed out. If the phone's own Wi-Fi is off, nothing can be found, yet the progress bar keeps running until the timeout. While the phone's Wi-Fi is off, the step should show the not-found message in place of the progress bar and waiting text. It should go back to waiting once Wi-Fi is on again, unless the search has already timed out. Tapping the not-found message, whatever the reason it appears, should open the phone's Wi-Fi settings.

The binding on Timeout is the only thing that decides between the waiting views and the not-found label. With Timeout false it shows progressBar1 and lblWaitingToDetectTheDevice and hides lblAccessPointNotFound; with Timeout true it does the reverse. The phone's Wi-Fi radio plays no part in that decision, although a phone with its radio off has no way to see the device's access point. The user is told that a search is going on when it cannot succeed.

The cause is that the three visibility calls sit inside the Timeout callback and use its argument directly. A second source of truth cannot be added next to them safely. If some other code hid the progress bar because Wi-Fi is off, the next Timeout callback with false would simply show it again. So the decision has to move to one place that knows both facts, and each source should only record its own fact and ask for the views to be refreshed.

I therefore keep two booleans, m_timeout and m_wifiOff, and derive one value, searching, which is true only when neither is set. The progress bar and the waiting label follow searching, and the not-found label follows its opposite. The Timeout callback stores its argument and calls the shared method. With Wi-Fi on, searching equals the negation of timeout, so the three views get the same visibility as they get now.

Some concrete values. With Timeout false and Wi-Fi off, the present callback makes the progress bar and waiting label visible and the not-found label gone. Under the new logic searching is false, so the first two are gone and the not-found label is visible. If the user then switches Wi-Fi on, m_wifiOff becomes false, searching becomes true and the waiting views return. With Timeout true and Wi-Fi on, both versions show only the not-found label.

For the radio state I considered setting Timeout on the model from the fragment, since that would reuse the existing binding untouched. I reject it because Timeout is the wizard's own result, and other code probably acts on it; a radio that is briefly off must not end the search. Reading the state once in OnCreateView is not enough either, because the natural reaction of the user is to leave, switch Wi-Fi on and come back, or to use the quick settings panel without leaving at all. The fragment needs to listen for changes.

So it registers a small broadcast receiver for WifiManager.WifiStateChangedAction in OnResume and unregisters it in OnPause. OnResume also reads the state directly, which covers changes made while the step was paused and avoids relying on a broadcast being delivered at registration. The receiver does not interpret the intent; it only triggers the same read of IsWifiEnabled, so there is one rule for what counts as off. That property is true only when the radio is fully enabled, so while it is still switching on the not-found label stays a moment longer, until the broadcast for the enabled state arrives. Reading it needs the Wi-Fi state permission, which an app that looks for access points probably already holds, but that is worth checking in the manifest.

The message itself needs an action, because telling someone that nothing was found while their radio is off is of little use without a way to fix it. A click handler on lblAccessPointNotFound opens the system Wi-Fi settings through a standard intent. I attach it for both reasons the label can be visible: after a real timeout, looking at the list of networks is also a sensible next move. I reuse the existing label rather than adding a separate Wi-Fi off text, since a new message would need a new string in every language the app carries, and that does not belong in this class. The label gives no visual hint that it can be tapped, which could be improved in the layout later.

Order matters in the lifecycle. OnCreateView runs before OnResume, so m_rootView is set by the time the radio state is first applied. If the Timeout callback fires before the first resume, it uses the default false for m_wifiOff and shows what it shows today, and OnResume corrects it straight after. If it fires later, it picks up the stored radio state. Either order ends in the same result.

For the rest of the program little changes. WifiConfigWizardActivity creates the fragment with a parameterless constructor, and I add no constructor to it, so that registration keeps working. The wizard's timeout is untouched, so a search started with Wi-Fi off probably still times out on schedule; switching Wi-Fi on after that leaves the not-found label in place, which is the honest outcome because Timeout is still true.

Tests should pin down all four combinations of Timeout and radio state, with the waiting views visible only when Timeout is false and Wi-Fi is on. Beyond that, a device check should toggle Wi-Fi while the step is in front, toggle it while the app is in the background and then return, and let Timeout change while Wi-Fi is off to see that the progress bar does not reappear. Tapping the not-found label should open the Wi-Fi settings in both situations, and pausing and resuming repeatedly should not leave receivers behind.

@@ -3,7 +3,9 @@
  * inflates the layout and shows a settings icon according to whether the user is signed in. It
  * binds the model's Timeout and SkipWiFiConfig values to the waiting views, the not-found views
  * and the skip link. It then fills in the link text and applies fonts to the whole view tree,
- * after Model has been set.
+ * after Model has been set. While resumed, the step also follows the phone's own Wi-Fi: when it
+ * is off, the not-found views replace the waiting views. Tapping the not-found label opens the
+ * phone's Wi-Fi settings.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +35,12 @@
 
 		UIBindingList<StepModel> m_bindingList;
 
+		WiFiStateReceiver m_wifiStateReceiver;
+
+		// The two reasons for not searching: the model gave up, or the phone's Wi-Fi is off.
+		bool m_timeout;
+		bool m_wifiOff;
+
 		public TextView linkSkipWiFiConfig
 		{ get { return m_rootView.FindViewById<TextView>(Resource.Id.linkSkipWiFiConfig); } }
 
@@ -56,16 +64,15 @@
 			// unchanged until the view is created again.
 			ViewHelper.Visible(settings, AppState.AuthToken.Authenticated);
 			settings.Click += _Handle_Settings_Click;
+			lblAccessPointNotFound.Click += _Handle_AccessPointNotFound_Click;
 
 			m_bindingList = VwModelHelper.BindingList(Model, this);
 
-			// When Timeout is true, the progress bar and the waiting label are hidden and the
-			// not-found label is shown. When Timeout is false, all three are reversed.
+			// Timeout is only one of the two inputs, so the views are set in _ShowSearchState.
 			m_bindingList.Binding(x => x.Timeout).ToUIElement((timeout) =>
 			{
-				ViewHelper.VisibleOrGone(progressBar1, !timeout);
-				ViewHelper.VisibleOrGone(lblWaitingToDetectTheDevice, !timeout);
-				ViewHelper.VisibleOrGone(lblAccessPointNotFound, timeout);
+				m_timeout = timeout;
+				_ShowSearchState();
 			}).Add();
 
 
@@ -81,6 +88,47 @@
 			return m_rootView;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			m_wifiStateReceiver = new WiFiStateReceiver(_UpdateWiFiState);
+			Activity.RegisterReceiver(m_wifiStateReceiver, new IntentFilter(WifiManager.WifiStateChangedAction));
+
+			// Wi-Fi may have been switched while the step was paused.
+			_UpdateWiFiState();
+		}
+
+		public override void OnPause()
+		{
+			Activity.UnregisterReceiver(m_wifiStateReceiver);
+			m_wifiStateReceiver = null;
+
+			base.OnPause();
+		}
+
+		private void _UpdateWiFiState()
+		{
+			var wifiManager = (WifiManager)Activity.ApplicationContext.GetSystemService(Context.WifiService);
+			m_wifiOff = !wifiManager.IsWifiEnabled;
+			_ShowSearchState();
+		}
+
+		// The progress bar and the waiting label are shown only while the access point can still
+		// be found. Otherwise the not-found label takes their place.
+		private void _ShowSearchState()
+		{
+			bool searching = !m_timeout && !m_wifiOff;
+			ViewHelper.VisibleOrGone(progressBar1, searching);
+			ViewHelper.VisibleOrGone(lblWaitingToDetectTheDevice, searching);
+			ViewHelper.VisibleOrGone(lblAccessPointNotFound, !searching);
+		}
+
+		private void _Handle_AccessPointNotFound_Click(object sender, EventArgs e)
+		{
+			Activity.StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
+		}
+
 		private void _Handle_Settings_Click(object sender, EventArgs e)
 		{
 			Activity.StartActivity(typeof(SettingsActivity));
@@ -92,5 +140,20 @@
 		{
 			get { return m_bindingList; }
 		}
+
+		class WiFiStateReceiver : BroadcastReceiver
+		{
+			readonly Action m_changed;
+
+			public WiFiStateReceiver(Action changed)
+			{
+				m_changed = changed;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				m_changed();
+			}
+		}
 	}
 }
